The state machine's control flow is harder to read than the rules it implements. `Process` checks whether the successor differs from the current state, even though `SetState` already ignores a target that is the current object. `SetState` wraps its whole body in one condition. Several members spell out a null check, a ternary or a full block just to return a single value.

The class should read as plainly as its contract. Behaviour must stay exactly as it is: the same enter/exit/`OnNextStep` order, the same last-ID reporting after a stop, and no re-entry of a state.

The machine has a small contract. There is one current state. `Process` asks that state for a successor, and `SetState` swaps to it. The swap exits the old state, enters the new one and records the last ID, then calls `OnNextStep` on the old state only after `_currentState` has moved. The contract is simple, but the code that carries it is spread across nested conditions that say the same thing twice.

The clearest duplication is in `Process`. It takes `nextState` from `_currentState.Process()` and calls `SetState` only if `nextState != _currentState`. `SetState` opens with `if (targetState != _currentState)` and does nothing otherwise, and its doc comment states that rule: a target that is the current object is ignored. Both checks read `_currentState` after the state's own `Process` has returned, so they compare the same two references. The outer check only means a reader has to confirm that the two conditions agree. I want `Process` to guard against a stopped machine and then hand the successor to `SetState`, letting `SetState` alone decide whether anything happens.

I thought about shortening `Process` further to `SetState(_currentState?.Process())`. That is equivalent today. When the machine is stopped, `SetState(null)` compares null to null and returns without doing anything. But that only works because of the equality guard, and a reader would have to work that out. The explicit `if (_currentState != null)` matches the existing comment about a stopped machine waiting for `ForceState`, so I keep it. I extend the comment so it says where the same-state case is now handled.

`SetState` has its whole body inside `if (targetState != _currentState)`, which puts the real work two levels deep. I turn that into a guard clause that returns when the target is the current object, and bring the body out one level. The three phases then sit at the same depth: exit the old state, enter the new one, swap and notify. Inside, the block that records `_lastID` and calls `Exit` stays an explicit null check, because it runs two statements on the same object. The block that calls `Enter` and then reads the target's ID stays explicit for the same reason.

The last step is where a null-conditional fits naturally. The old code captures `previousState`, assigns `_currentState`, then writes a three-line `if (previousState != null)` around one call. `previousState?.OnNextStep()` says the same thing in one line. `State` is a plain C# class, not a `UnityEngine.Object`, so the `?.` operator does not skip an overloaded equality the way it would for engine objects. The null-conditional is already used in the callers, for example `_stateMachine?.Process()`, so the language level supports it.

I keep `previousState` read at the same point: after `Enter` and just before `_currentState` is reassigned. Hoisting it to the top of the method would look tidier. It would also change behaviour in one case: an `Exit` or `Enter` that reaches back into the machine through `ForceState` would then see a different "previous" state. The states that use this machine probably never hold a reference to it, but this work is about readability, so I leave the order alone. The existing comment about `OnNextStep` running after the update stays, because it is still exactly true.

The public accessors are one-liners written as blocks. `ForceState` only forwards to `SetState`, and `IsRunning` only returns `_currentState != null`. `GetStateID` uses `_currentState != null ? _currentState.GetStateID() : _lastID`, which is the hand-written form of `_currentState?.GetStateID() ?? _lastID`. The null-conditional produces an `int?`, and the coalesce supplies `_lastID` when there is no current state, so the type and the value are unchanged. I write all three as expression-bodied members. They are pure forwards or reads, so the shorter form loses nothing.

The same applies inside the nested classes. `State.Process` only returns `this`, `State.GetStateID` only returns `0`, and `Stop` overrides `Process` to return `null` and `GetStateID` to return `ID`. I write these four as expression-bodied members too. I leave the empty virtual hooks `Enter`, `Exit` and `OnNextStep` as Allman blocks, because they have no expression to state. `Quit.OnNextStep` has two statements, so it stays a block. The constructors also stay as they are. An expression-bodied constructor would need a newer language level than the rest of the file relies on, and the `State` constructor's assignment to `_args` is clear already.

Names and signatures do not change. Other state classes override `Enter`, `Process` and `GetStateID`. Expression bodies on the base members leave them `virtual` with the same return types, so those overrides compile as before. Managers build machines with `new StateMachine(new MotionVRState_Searching())` or `new StateMachine(new StaticVRState_Research())`, call `Process`, and read `IsRunning()` and `GetStateID()`. All of those keep their signatures and results.

Example one: the current state is `Stop(1)` and `Process` is called. Under the present code, `Stop.Process` returns null, and null differs from the `Stop` object. `SetState(null)` runs: `_lastID` becomes 1, `Exit` runs, nothing is entered, `_currentState` becomes null, and the stop's inherited `OnNextStep` does nothing. `IsRunning()` is then false and `GetStateID()` returns 1. Under the new code, `Process` calls `SetState(null)` directly. The guard sees null against the `Stop` object and continues, the same steps run in the same order, and `GetStateID()` falls through the `?.` to `_lastID` and returns 1. For `Quit(7)` the trace is the same, except that `OnNextStep` logs "APPLICATION.QUIT" and quits, and the reported ID is 7.

Example two: a state whose `Process` returns `this`. Today the inner `nextState != _currentState` check is false, so `SetState` is never called and neither `Exit` nor `Enter` runs. With the new shape, `SetState(this)` is called, the guard finds the target equal to `_currentState` and returns at once, so again nothing is exited or entered. The only difference is one extra method call that does nothing.

One edge case is the constructor: `new StateMachine(defaultState)` calls `SetState` while `_currentState` is null. If `defaultState` is null, the old code skipped everything because null equals null, and the new guard returns for the same reason. If it is not null, the exit block is skipped, the state is entered, `_lastID` takes its ID, and there is no previous state for `OnNextStep`. The `?.` handles that just as the old `if` did.

A test should pin down the ordering that this rewrite must keep. Exit should run before Enter, and `OnNextStep` on the old state should already see the new state as current. A state returning itself from `Process` must never be re-entered, which means counting `Enter` and `Exit` calls across several `Process` calls. After a `Stop` with a given ID, `IsRunning()` should be false and `GetStateID()` should still return that ID. The existing test already asserts that `IsRunning()` turns false after `Process` on a stopping machine. Adding the ID check and the no-re-entry check would cover the two paths the simplified `Process` now routes through `SetState`.

@@ -29,14 +29,11 @@
 
         public void Process()
         {
-            // A stopped machine does nothing here until ForceState sets a state again.
+            // A stopped machine does nothing here until ForceState sets a state again. A successor
+            // that is the current state itself is ignored by SetState.
             if (_currentState != null)
             {
-                State nextState = _currentState.Process();
-                if (nextState != _currentState)
-                {
-                    SetState(nextState);
-                }
+                SetState(_currentState.Process());
             }
         }
 
@@ -49,43 +46,33 @@
         /// </summary>
         private void SetState(State targetState)
         {
-            if (targetState != _currentState)
+            if (targetState == _currentState)
             {
-                if (_currentState != null)
-                {
-                    _lastID = _currentState.GetStateID();
-                    _currentState.Exit();
-                }
-                if (targetState != null)
-                {
-                    targetState.Enter();
-                    _lastID = targetState.GetStateID();
-                }
-                // OnNextStep runs after _currentState is updated, so code in it already sees the
-                // machine in the new state.
-                State previousState = _currentState;
-                _currentState = targetState;
-                if (previousState != null)
-                {
-                    previousState.OnNextStep();
-                }
+                return;
             }
+
+            if (_currentState != null)
+            {
+                _lastID = _currentState.GetStateID();
+                _currentState.Exit();
+            }
+            if (targetState != null)
+            {
+                targetState.Enter();
+                _lastID = targetState.GetStateID();
+            }
+            // OnNextStep runs after _currentState is updated, so code in it already sees the
+            // machine in the new state.
+            State previousState = _currentState;
+            _currentState = targetState;
+            previousState?.OnNextStep();
         }
 
-        public void ForceState(State targetState)
-        {
-            SetState(targetState);
-        }
+        public void ForceState(State targetState) => SetState(targetState);
 
-        public bool IsRunning()
-        {
-            return _currentState != null;
-        }
+        public bool IsRunning() => _currentState != null;
 
-        public int GetStateID()
-        {
-            return _currentState != null ? _currentState.GetStateID() : _lastID;
-        }
+        public int GetStateID() => _currentState?.GetStateID() ?? _lastID;
 
         public abstract class State
         {
@@ -104,22 +91,16 @@
             /// <summary>
             /// Process state
             /// </summary>
-            public virtual State Process()
-            {
-                return this;
-            }
+            public virtual State Process() => this;
 
             public virtual void Exit()
-            { 
+            {
             }
 
             /// <summary>
             /// Returns this state ID
             /// </summary>
-            public virtual int GetStateID()
-            {
-                return 0;
-            }
+            public virtual int GetStateID() => 0;
             
             public virtual void OnNextStep()
             { 
@@ -139,15 +120,9 @@
                 this.ID = ID;
             }
 
-            public override State Process()
-            {
-                return null;
-            }
+            public override State Process() => null;
 
-            public override int GetStateID()
-            {
-                return ID;
-            }
+            public override int GetStateID() => ID;
 
         }
 
